When a scene has several transport routes between two areas, Waypoints sends the hero along whichever route its search meets first. That can mean two or more transports even when a direct one exists, so the hero visibly takes a detour.

Let the owner of a Waypoints object ask for the route that uses the fewest transports, with ties going to the route met first in list order. This must be opt-in: without it, every query keeps today's answer. Matching areas still give back the passed position, and an unreachable area still gives zero and false.

The answer from Query is a single point: where the hero should walk next. The header comment is candid about how that point is picked. A depth-first search with a visited set runs over the area graph, and the caller gets the entry of the first hop on the first path found in list order. The same comment admits that this path is not always the shortest.

The cause is the order of exploration. Depth-first search follows the first listed transport out of an area as far as it goes before it looks at the second. If that first branch happens to reach the target, the search is satisfied, and a direct transport listed later in the same area is never considered. The list order most likely comes from how widgets sit in the scene, so a designer has little reason to expect it to steer heroes.

A small example shows it. Say area 1 has a transport to 2 at A, then one to 3 at C, and area 2 has a transport to 3 at B. Today Query(1, 3, p) goes into area 2 first, finds 3 from there, and returns A with true. The hero takes two transports although C would do it in one. With the fewest-transports choice, area 2 is queued, then the transport at C is seen to lead straight to 3, and the answer is C with true.

The natural fix is a breadth-first search. It visits areas in order of how many transports away they are, so the first time it meets the target it has used as few transports as possible. No costs or priority queue are needed, because each transport counts as one. I could instead keep the recursion and let it compare all paths, but then the visited set would have to be unwound on the way back, and the work would grow with the number of paths rather than the number of transports.

I do not want to swap the search for everyone. Query returns a definite answer today, and some scene may have been laid out around it. So the choice becomes a property on Waypoints, with an enum whose first member is the present behaviour. An auto-property of that type starts at its first member, so an object made with the plain constructor answers exactly as before. BattlefieldManager builds its Waypoints that way and exposes it through a public getter, so whoever wants the other routing can set it there without a new constructor or a changed Query signature.

A separate public method would also work, but then each call site would have to pick a search, and two callers could guide the same hero differently. Routing policy belongs to the scene's Waypoints as a whole, so one setting that the existing Query respects fits better. Query only needs to branch after it clears the visited set, and both searches can share that set because only one of them runs per call.

The breadth-first version cannot rely on the return path of a recursion to recover the first hop, so it has to carry that hop forward. AreaNode already pairs an area id with a position, which is just what a queue element needs: the area reached, and the entry of the first transport taken to get there. When the starting area is expanded, each neighbour takes the entry of its own transport; after that, every neighbour inherits the entry of the element it was reached from. The starting area is marked as visited up front, so it is expanded only once and the test for it cannot fire again later.

A longer case checks the inheritance. Let area 1 lead to 2 at A and then to 5 at D, area 2 lead to 4, area 4 lead to 3, and area 5 lead to 3. Query(1, 3, p) today follows 2, then 4, then 3, and returns A after three transports. The breadth-first search queues 2 carrying A and 5 carrying D, expands 2 and queues 4 carrying A, then expands 5 and meets 3, so it returns D after two transports. The transport out of 5 has its own entry, and returning that one would be the obvious mistake.

Ties need a rule so the answer does not wobble between calls. Areas are marked visited when they are first met, not when they are taken off the queue, so the earliest path in list order wins among equally short ones. Picking the nearest first transport would be nicer for the player, but Query does not know where the hero stands. The position it receives is what it hands back when the areas match, so it is the final goal, and measuring from it would compare the wrong distances. For the same reason I name the mode after transports and not distance.

The edge cases follow the existing contract. Equal areas return the passed position and true before anything is queued. Areas with no outgoing transports are skipped when they are taken off the queue, and loops end because a visited area is never queued twice. If the queue runs dry, the result is zero and false, the same pair the depth-first search ends with when there is no route.

The queue is a field, like the visited set, so it is reused instead of being created per query. It is cleared at the start of each search because an early return can leave elements behind. The existing rule that two queries cannot run at once already covers it. Each queued area still costs a small AreaNode, which I accept because a scene probably has only a handful of areas.

A test should pin the three-area example in both modes, expecting A by default and C with the option set, and the longer one expecting D. It should also cover a tie, a loop with an unreachable target, equal areas, and two queries in a row so that leftover queue elements would show up. The header comment and the example on Query describe only the depth-first choice, so both have to mention the setting.

@@ -1,9 +1,11 @@
 /*
  * Builds a directed graph of scene areas from the in-scene Transport widgets and uses it to tell
  * which transport a hero should head for to reach another area. EnterScene rebuilds the graph from
- * the scene widget root. Query runs a depth-first search with a visited set and returns the entry
- * position of the first hop on the first path found in list order. That path is not always the
- * shortest. When the areas match, the given position is returned.
+ * the scene widget root. Query returns the entry position of the first hop on the chosen path, and
+ * routeMode says how that path is chosen. By default a depth-first search with a visited set takes
+ * the first path found in list order, which is not always the shortest. FewestTransports runs a
+ * breadth-first search instead and takes a path with as few transports as possible. When the areas
+ * match, the given position is returned.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,17 @@
 {
     public class Waypoints
     {
+        /// <summary>
+        /// How Query chooses between several paths to the same area.
+        /// </summary>
+        public enum RouteMode
+        {
+            // The first path a depth-first search finds in list order.
+            FirstFound,
+            // A path with the fewest transports; on a tie, the one met first in list order.
+            FewestTransports,
+        }
+
         private class AreaNode
         {
             public int id;
@@ -42,6 +55,16 @@
         /// once.
         /// </summary>
         HashSet<int> visited = new HashSet<int>();
+        /// <summary>
+        /// Areas still to expand in the FewestTransports search. Here a node's entry is the position
+        /// of the first hop taken to reach the area. Shared between calls like visited.
+        /// </summary>
+        Queue<AreaNode> m_frontier = new Queue<AreaNode>();
+
+        /// <summary>
+        /// FirstFound unless set otherwise; applies to every later Query.
+        /// </summary>
+        public RouteMode routeMode { get; set; }
 
         public void EnterScene()
         {
@@ -82,11 +105,15 @@
 
         /// <summary>
         /// With transports 1→2 at A and 2→3 at B, Query(1,3,p) reaches 3, sets B one level up, then
-        /// A at the top, and returns A.
+        /// A at the top, and returns A. If 1→3 at C is listed after 1→2, FirstFound still returns A,
+        /// while FewestTransports returns C.
         /// </summary>
         public bool Query(int from, int to, Vector3 position, out Vector3 destination)
         {
             visited.Clear();
+            if (routeMode == RouteMode.FewestTransports)
+                return QueryFewestTransports(from, to, position, out destination);
+
             return Query(from, to, position, visited, out destination);
         }
 
@@ -124,5 +151,51 @@
             destination = Vector3.zero;
             return false;
         }
+
+        /// <summary>
+        /// Breadth-first, so areas are met in order of how many transports away they are.
+        /// </summary>
+        private bool QueryFewestTransports(int from, int to, Vector3 position, out Vector3 destination)
+        {
+            if (from == to)
+            {
+                destination = position;
+                return true;
+            }
+
+            // An earlier search may have returned with areas still queued.
+            m_frontier.Clear();
+            m_frontier.Enqueue(new AreaNode(from, Vector3.zero));
+            visited.Add(from);
+
+            while (m_frontier.Count > 0)
+            {
+                var reached = m_frontier.Dequeue();
+
+                List<AreaNode> l;
+                if (!m_connGraph.TryGetValue(reached.id, out l))
+                    continue;
+
+                for (int i = 0; i < l.Count; ++i)
+                {
+                    var k = l[i].id;
+                    if (!visited.Add(k))
+                        continue;
+
+                    // Only transports out of the start area are first hops; later ones pass it on.
+                    var firstEntry = reached.id == from ? l[i].entry : reached.entry;
+                    if (k == to)
+                    {
+                        destination = firstEntry;
+                        return true;
+                    }
+
+                    m_frontier.Enqueue(new AreaNode(k, firstEntry));
+                }
+            }
+
+            destination = Vector3.zero;
+            return false;
+        }
     }
 }
